In the cheque report filter, the due, receive and transfer ranges can only be filled by typing both dates in full. Everyday periods such as this month or this year mean working out the last day of a Persian month by hand, which is slow and easy to get wrong. Each range should offer ready periods (today, this month, last month, next month, this year) that fill both of its boxes, plus a way to empty that range alone. It should work by mouse and with Alt+Down from a date box. Tab order stays as it is; the date boxes may become slightly narrower.

The form holds three pairs of date boxes, dueFrom with dueTo, receiveFrom with receiveTo and transferFrom with transferTo, and AddRange places each pair as a caption, a first box, the small "until" label and a second box. Nothing in that row helps with the dates themselves. Whoever wants the cheques due this month has to know today's Persian date, the first of the month and its last day, and type two complete dates.

The last day is the awkward part. The first six Persian months have 31 days, the next five have 30, and the twelfth has 29 or 30 depending on the year. That is arithmetic the program can do reliably and a person in a hurry does not. The standard library has PersianCalendar, so I need no date code of my own beyond asking it for the first day of a period and stepping back one day from the first day of the next.

I give each range a small button at the end of its row that opens a menu of periods. A combo box per range would suggest that the chosen period is part of the criteria, and it would go stale as soon as one date is altered by hand. A menu is only a typing aid: it writes two ordinary dates, and they can still be corrected afterwards. The caller that builds this form from its criteria and then reads filter.Result therefore needs no new field.

One menu can serve all three rows. The items are identical, so three copies would only add objects to keep alive. I remember the pair for which the menu was opened in periodFrom and periodTo, and every item writes to that pair. Since the menu is not a child control of the form, the form does not dispose of it by itself, so I hook Disposed to do it.

The dates are computed when an item is picked, not when the menu is built. A dialog left open past midnight then still gives the right today. The source is the local machine's clock. If the program has a notion of the current date elsewhere, using it here would be a separate decision.

Take 10 May 2025, which is 1404/02/20. Under the present lines the user types 1404/02/01 in dueFrom and 1404/02/31 in dueTo, after recalling that the second month has 31 days. With the new lines, picking this month writes exactly those two values. SetMonth goes back 19 days to the first of the month, adds zero months, and takes the day before the first of the third month as the end. Last month gives 1404/01/01 to 1404/01/31.

The end of a year is the case worth the most attention. On 28 February 2025, which is 1403/12/10, this month must give 1403/12/01 to 1403/12/30, because 1403 is a leap year, and next month must move into 1404/01/01 to 1404/01/31. In 1404 this year must end at 1404/12/29. Always moving from the first day of a period avoids the clamping that AddMonths does when the day does not exist in the target month, so the start is always a real first day.

DateText writes a four-digit year and two-digit month and day separated by slashes. That is the year/month/day shape the date mask probably expects, but it should be confirmed against the mask and the parser once on a running form. I format with the invariant culture so that regional settings have no say in the text. Writing goes through SetDate, so a picked date enters a box by the same route as a loaded one.

The keyboard needs equal care, because this form is built for it. I set TabStop to false on the new button so that Tab keeps moving from box to box. In exchange, Alt+Down opens the menu for whichever date box has the focus, the usual Windows gesture for dropping a list. ProcessCmdKey claims the key only when OpenPeriodMenuAtFocus finds a focused date box. Anywhere else it goes on to the later checks and the base handling, so Alt+Down should still open the report type combo. The key value lies outside the Ctrl+digit range, so those checks do not interfere with each other.

Clicking the button would leave the focus on it, and Enter would then press that button again rather than show the report. The click handler therefore puts the focus in the first box before the menu opens. The button also sets CausesValidation to false, so that clicking it does not itself demand that a half-typed date be finished first. Moving the focus into a box may still run whatever validation applies when leaving another range, which is the same as tabbing there.

The layout gains a fifth column of 30 pixels. With 496 usable pixels, the two percent columns drop from about 171 to 156 each, which should still be ample for a ten-character date. The single boxes must span four columns instead of three, otherwise they would stop short and leave a hole above the new buttons. The comments giving the widths and the span have to follow. The hint gets a line of its own for Alt+Down, since a shortcut nobody is told about is of little use.

A test should pin down the computed text for fixed days, above all the twelfth month of a leap and a common year and the steps across the new year. Because the methods read DateTime.Today, that takes either a controlled clock or a small change to accept the day. By hand, I would check that each row's menu fills only its own pair, that emptying one range leaves the other two alone, that Escape closes the menu with the dates untouched, and that Enter afterwards shows the report.

@@ -4,13 +4,16 @@
  * Criteria (a new one when null) into them through Fill. Accept, reached from the show button,
  * Enter, F5 or Ctrl+Enter, checks every date box, copies the trimmed values into Result and closes
  * the dialog with OK. ClearFilters refills the boxes from an empty Criteria but keeps the chosen
- * view, and ProcessCmdKey maps the keyboard shortcuts onto these same methods.
+ * view, and ProcessCmdKey maps the keyboard shortcuts onto these same methods. Each date range also
+ * has a menu of ready periods, opened by its button or Alt+Down, that fills both boxes at once.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ObvaVo.Windows.Forms;
 using Button = System.Windows.Forms.Button;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using ComboBox = System.Windows.Forms.ComboBox;
 using Label = System.Windows.Forms.Label;
 using TextBox = System.Windows.Forms.TextBox;
@@ -51,6 +54,14 @@
         readonly MaskedTextBox receiveFrom = NewDate(DateRole.ReportStart), receiveTo = NewDate(DateRole.ReportEnd);
         readonly MaskedTextBox transferFrom = NewDate(DateRole.ReportStart), transferTo = NewDate(DateRole.ReportEnd);
 
+        static readonly PersianCalendar Persian = new PersianCalendar();
+        /// <summary>
+        /// One menu of ready periods serves all three ranges; periodFrom and periodTo are the pair
+        /// it was last opened for.
+        /// </summary>
+        readonly ContextMenuStrip periodMenu = new ContextMenuStrip();
+        MaskedTextBox periodFrom, periodTo;
+
         public frmCheckReportFilter(CheckReports.Criteria start)
         {
             // BuildUi must run before Fill, because Fill sets cmbView.SelectedIndex, and setting
@@ -104,16 +115,16 @@
                     e.Graphics.DrawRectangle(p, 0, 0, card.Width - 1, card.Height - 1);
             };
 
-            // Column 0 holds captions, column 1 the main input, column 2 the "until" label and
-            // column 3 the second range box. For example, 560 wide minus 16+16 content padding and
-            // 16+16 table padding leaves 496, and 496 - 120 - 34 = 342, so each percent column
-            // gets about 171.
+            // Column 0 holds captions, column 1 the main input, column 2 the "until" label,
+            // column 3 the second range box and column 4 the ready-period button. For example, 560
+            // wide minus 16+16 content padding and 16+16 table padding leaves 496, and
+            // 496 - 120 - 34 - 30 = 312, so each percent column gets about 156.
             var table = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 RightToLeft = RightToLeft.Yes,
                 Padding = new Padding(16, 12, 16, 8),
-                ColumnCount = 4,
+                ColumnCount = 5,
                 BackColor = Color.White
             };
             // Two columns are a pair of (Caption | Input): the wider area is the input, and the middle column is for "until".
@@ -121,6 +132,8 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 34));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30));
+            BuildPeriodMenu();
 
             // The order of CheckReports.Views fixes the view indices, so it also decides which
             // Ctrl+digit picks which view.
@@ -142,6 +155,7 @@
             var lblHint = new Label
             {
                 Text = "تاریخ\u200Cها بازه\u200Cای هستند؛ خالی یعنی بدون محدودیت.\r\n" +
+                       "Alt+Down در خانه تاریخ: بازه\u200Cهای آماده\r\n" +
                        "F5: نمایش  |  Ctrl+Delete: پاک کردن  |  Ctrl+1 تا Ctrl+6: نوع گزارش  |  Esc: انصراف",
                 ForeColor = TextMuted,
                 Dock = DockStyle.Top,
@@ -206,6 +220,9 @@
                 ClearFilters();
                 return true;
             }
+            // Outside the date boxes Alt+Down is left alone, so the combo can still drop its list.
+            if (keyData == (Keys.Alt | Keys.Down) && OpenPeriodMenuAtFocus())
+                return true;
             // Control is a modifier bit above the key code and D1 to D9 are consecutive, so this
             // range matches exactly Ctrl+1 to Ctrl+9.
             if (keyData >= (Keys.Control | Keys.D1) && keyData <= (Keys.Control | Keys.D9))
@@ -249,7 +266,7 @@
             };
         }
 
-        // Single-cell pair: caption + box, spanning 4 columns.
+        // Single-cell pair: caption + box, together spanning 5 columns.
         static void AddWide(TableLayoutPanel table, string caption, Control box)
         {
             const int rowHeight = 44;
@@ -261,13 +278,13 @@
             box.Margin = new Padding(3, 5, 3, 5);
             table.Controls.Add(NewCaption(caption), 0, row);
             table.Controls.Add(box, 1, row);
-            // Spanning three columns lets a single box cover the input, "until" and second input
-            // columns.
-            table.SetColumnSpan(box, 3);
-        }
-
-        // Two-cell pair: caption + "from" box, "until" text + "to" box.
-        static void AddRange(TableLayoutPanel table, string caption, Control from, Control to)
+            // Spanning four columns lets a single box cover the input, "until", second input and
+            // button columns.
+            table.SetColumnSpan(box, 4);
+        }
+
+        // Two-cell pair: caption + "from" box, "until" text + "to" box, then the period button.
+        void AddRange(TableLayoutPanel table, string caption, MaskedTextBox from, MaskedTextBox to)
         {
             int row = table.RowCount++;
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
@@ -279,6 +296,85 @@
             lblTo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             table.Controls.Add(lblTo, 2, row);
             table.Controls.Add(to, 3, row);
+
+            var btnPeriod = NewButton("...", false);
+            btnPeriod.Dock = DockStyle.Fill;
+            btnPeriod.Margin = new Padding(3, 5, 3, 5);
+            // Tab keeps moving between the boxes only; Alt+Down is the keyboard way in.
+            btnPeriod.TabStop = false;
+            btnPeriod.CausesValidation = false;
+            btnPeriod.Click += (s, e) =>
+            {
+                // Focus goes back to the box, so a later Enter shows the report, not this menu.
+                from.Focus();
+                OpenPeriodMenu(btnPeriod, from, to);
+            };
+            table.Controls.Add(btnPeriod, 4, row);
+        }
+
+        void BuildPeriodMenu()
+        {
+            periodMenu.RightToLeft = RightToLeft.Yes;
+            periodMenu.Items.Add("امروز", null, (s, e) => SetPeriod(DateTime.Today, DateTime.Today));
+            periodMenu.Items.Add("این ماه", null, (s, e) => SetMonth(0));
+            periodMenu.Items.Add("ماه قبل", null, (s, e) => SetMonth(-1));
+            periodMenu.Items.Add("ماه بعد", null, (s, e) => SetMonth(1));
+            periodMenu.Items.Add("امسال", null, (s, e) => SetThisYear());
+            periodMenu.Items.Add("پاک کردن این بازه", null, (s, e) =>
+            {
+                SetDate(periodFrom, "");
+                SetDate(periodTo, "");
+            });
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => periodMenu.Dispose();
+        }
+
+        void OpenPeriodMenu(Control anchor, MaskedTextBox from, MaskedTextBox to)
+        {
+            periodFrom = from;
+            periodTo = to;
+            periodMenu.Show(anchor, 0, anchor.Height);
+        }
+
+        // Returns false when no date box has the focus.
+        bool OpenPeriodMenuAtFocus()
+        {
+            foreach (var range in new[] { new[] { dueFrom, dueTo }, new[] { receiveFrom, receiveTo }, new[] { transferFrom, transferTo } })
+                foreach (var box in range)
+                    if (box.ContainsFocus)
+                    {
+                        OpenPeriodMenu(box, range[0], range[1]);
+                        return true;
+                    }
+            return false;
+        }
+
+        // Whole Persian month, counted from the current one; the end is the day before the next month.
+        void SetMonth(int offset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = Persian.AddMonths(today.AddDays(1 - Persian.GetDayOfMonth(today)), offset);
+            SetPeriod(first, Persian.AddMonths(first, 1).AddDays(-1));
+        }
+
+        void SetThisYear()
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = today.AddDays(1 - Persian.GetDayOfYear(today));
+            SetPeriod(first, Persian.AddYears(first, 1).AddDays(-1));
+        }
+
+        void SetPeriod(DateTime first, DateTime last)
+        {
+            SetDate(periodFrom, DateText(first));
+            SetDate(periodTo, DateText(last));
+        }
+
+        // Year/month/day in the Persian calendar, zero-padded to fill the mask.
+        static string DateText(DateTime day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                Persian.GetYear(day), Persian.GetMonth(day), Persian.GetDayOfMonth(day));
         }
 
         void Fill(CheckReports.Criteria c)
